Outside PK mode, a wrong answer in the find-the-missing-item game changes nothing on the board. When the cross animation ends, all three items can be chosen again and the finger is still on the mistake, so a child can tap the same wrong item endlessly.

Each wrong item should be visibly taken out of play for the rest of the round, with the finger moving to one that is still open. When only the right item is left, draw attention to it. Disabling and re-enabling the buttons must not bring back a ruled-out item. Every new round starts with all three choices, and PK mode stays as it is.

The place where a wrong answer finishes is WrongCompleteAnim. Today it turns the CanvasGroup's interactable back on, hides duicuo, unsubscribes itself and logs. Nothing there records which item was wrong, so the board the player returns to is the board they left. The comment on the PK coroutine says that in other modes the player may try again, and this is what trying again amounts to: the same three choices, with the mistake among them.

For a three-choice puzzle that is a weak response. One wrong guess should leave two candidates and a second should leave one, but the game doesn't use that information. A child who is stuck can keep pressing the same button and get the same cross each time. I want each wrong answer to narrow the round, so that even a player who only guesses reaches the answer after two mistakes at most.

The natural moment to act is the end of the cross animation. The panel's input has just come back and the cross has just disappeared, so a change on the board is noticed. Acting at click time would make the fade compete with the cross. It also helps that names still holds the split name of the wrong button at that point, because the panel takes no input until this handler runs. Its first part is the slot, and the slot is also the index into Buttons.

I consider simply hiding the wrong item, but then the board would have a hole and the child would lose the link between the choice and the result. Fading the whole slot to 0.35 keeps the item recognisable while marking it as spent. A CanvasGroup on the slot object does this without my knowing what kind of graphic each item is, and DOTween is already in use here for fades. If a slot has no CanvasGroup, I add one at that moment, so no prefab has to change.

The look alone is not enough; the button has to stop working too. I remove its click handlers with RemoveAllEventHandle and set interactable to false on its SelectBtnT11L1. The first blocks the answer itself, and the second should let directional navigation skip the button, assuming it behaves like an ordinary Unity selectable. Using both means I don't depend on how the click event treats a disabled button.

Disabling the button that holds the selection leaves the finger on a dead choice, so the selection has to move. I search forward from the wrong slot, wrapping at three, and take the first slot that is still open. That rule doesn't look at the answer, so after one mistake the finger gives nothing away. After two mistakes the only open slot is the right one, and the finger pointing there is the help I intend. A short punch on that slot's scale makes it stand out and then settles back to its normal size.

Take buttons named "0:4", "1:1" and "2:3", with "3" as the missing item. The player presses "0:4". Today, when the cross ends, all three buttons respond, nothing on the board marks the error, and nothing moves the finger away from slot 0. With the change, slot 0 fades to 0.35, its button goes dead and slot 1 is selected. If the player then presses "1:1", slot 1 fades as well, the search from 1 lands on slot 2, and slot 2 is selected and pulses.

The wrap matters when the first mistake is at the other end. With the answer in slot 1 and a first wrong press on slot 2, the search tries (2 + 1) % 3, which is 0, and selects slot 0. If that is wrong too, it lands on slot 1, the answer. The search can always find an open slot, because the right item is never ruled out and at most two entries are ever recorded in a round.

ForbidBtn and ResetBtn need care. ResetBtn currently sets interactable to true on four buttons without any condition, which would quietly bring a ruled-out choice back. It now enables each button only if it is not ruled out. The bound of four stays as it is: a fourth index is never in the ruled-out record, so that button is enabled just as before. ResetBtn also reselects lastSelected, and if that button has since been ruled out it selects the next open one instead.

There is a related overlap: the cross may finish while the buttons are forbidden, probably because something else has the player's attention. Selecting a board button at that moment would steal the selection. I therefore remember whether the buttons are currently forbidden and, if so, do the ruling out without moving the selection. ResetBtn then finds the remembered button spent and moves on from it. I set this state before each loop, so it is right even if a loop fails partway.

The ruled-out record belongs to one round, so RepeatGame has to clear it. I do that at the start, right after the cross is hidden: each faded slot goes back to full opacity and its button is enabled again, unless the buttons are forbidden, in which case ResetBtn does it later. The record keeps the CanvasGroup itself beside the slot number. By the time the next round starts, gameIndex has already advanced, so looking the slot up again by path would reach the new round's slot and not the one that was dimmed.

In PK mode a wrong answer leads to a loss 1.2 seconds later through DelayQuitePKGame. Narrowing the choices there would only flash a hint just before the game moves on, and it would change a competitive mode nobody needs changed. WrongCompleteAnim therefore rules a choice out only when the mode is not Pk, and the record stays empty in PK play. With an empty record, ResetBtn enables every button and selects lastSelected exactly as it does now.

One consequence reaches beyond the board. Outside PK mode a round can now produce at most two wrong answers, where before it could produce any number. If the final score depends on the number of mistakes, which is probably the case, repeated taps on one item no longer lower it. I think that is fairer to a small child, but whoever reads the results should know. SelectBtnT11L1 also sets soundTipTime to 15f, probably on selection, so moving the finger likely restarts the wait for the spoken tip, which suits a player who has just been redirected.

A test should cover a wrong press at slot 0 and at slot 2 and check which button is selected afterwards, then a second mistake and check that only the answer responds. It should call ForbidBtn and ResetBtn after a mistake and confirm the spent button stays disabled, and do the same with the cross ending between the two calls. It should start the next round and confirm that all three buttons respond at full opacity. In PK mode, a wrong answer should leave every slot undimmed. The comments at the top of the file and on the PK coroutine describe the old retry, so they need to say that wrong items drop out.

@@ -4,7 +4,9 @@
  * randomly drawn items and a board of three buttons showing all three. Each button's name encodes
  * "slot:item", and OnBtnCicked splits it to compare against finalAnswer. A right answer flies the
  * item into the cabinet, increments gameIndex and either starts the next round or ends the game; a
- * wrong answer plays a cross animation and, in PK mode, reports a loss. HideFinger ties pausing to
+ * wrong answer plays a cross animation and, in PK mode, reports a loss. In other modes the wrong
+ * item is dimmed and disabled for the rest of the round, the finger moves to an item that is still
+ * open, and the last remaining item is highlighted by a short pulse. HideFinger ties pausing to
  * Time.timeScale, which also stalls the WaitForSeconds coroutines and default DOTween tweens.
  */
 using System;
@@ -57,6 +59,24 @@
         /// names[1].
         /// </summary>
         private string finalAnswer = string.Empty;
+
+        /// <summary>
+        /// Number of items offered on the board in every round.
+        /// </summary>
+        private const int ChoiceCount = 3;
+        /// <summary>
+        /// Opacity a board slot fades to once its item has been ruled out.
+        /// </summary>
+        private const float RuledOutAlpha = 0.35f;
+        /// <summary>
+        /// Board slots whose wrong item was already tried in the current round, each with the
+        /// CanvasGroup that dims it. Stays empty in PK mode.
+        /// </summary>
+        private readonly Dictionary<int, CanvasGroup> ruledOut = new Dictionary<int, CanvasGroup>();
+        /// <summary>
+        /// True between ForbidBtn and ResetBtn; the selection must not be moved meanwhile.
+        /// </summary>
+        private bool btnForbidden = false;
 
         protected override void Start()
         {
@@ -154,6 +174,8 @@
         {
             //init  
             duicuo.SetActive(false);
+            // Every round starts with all choices open again.
+            RestoreChoices();
             // Slides the cabinet back to x = 0 from the -1000 offset RightAnswer moves it to
             // between rounds.
             guizi.transform.DOLocalMoveX(0, 1.2f, false);
@@ -339,7 +361,7 @@
 
         /// <summary>
         /// In PK mode a wrong answer ends the round as a loss 1.2 s later; in other modes the
-        /// player may try again.
+        /// player may try again with the items that have not been ruled out yet.
         /// </summary>
         IEnumerator DelayQuitePKGame()
         {
@@ -359,21 +381,35 @@
         public void ForbidBtn(SelectBtn currentBtn)
         {
             lastSelected = currentBtn;
+            btnForbidden = true;
             for (int i = 0; i < 4; i++)
             {
                 Buttons[i].GetComponent<SelectBtnT11L1>().interactable = false;
             }
         }
 
+        /// <summary>
+        /// Enables the first four buttons again, except those ruled out in the current round.
+        /// </summary>
         public void ResetBtn()
         {
+            btnForbidden = false;
             for (int i = 0; i < 4; i++)
             {
-                Buttons[i].GetComponent<SelectBtnT11L1>().interactable = true;
-            }
-           // Restores selection to the remembered button, which also moves the finger back via
-           // OnBtnSelected.
-           lastSelected.Select();
+                Buttons[i].GetComponent<SelectBtnT11L1>().interactable = !IsRuledOut(i);
+            }
+            // The remembered button may have been ruled out in the meantime; the next open one
+            // takes its place then.
+            SelectBtn target = lastSelected;
+            for (int i = 0; i < ChoiceCount; i++)
+            {
+                if (IsRuledOut(i) && Buttons[i].GetComponent<SelectBtn>() == lastSelected)
+                {
+                    target = Buttons[FindOpenSlot(i)].GetComponent<SelectBtn>();
+                }
+            }
+            // Restores the selection, which also moves the finger back via OnBtnSelected.
+            target.Select();
         }
 
       
@@ -385,7 +421,85 @@
             duicuo.SetActive(false);
             duicuo.transform.GetComponent<SkeletonGraphic>().AnimationState.Complete -= WrongCompleteAnim;
             Debug.Log(wrongName + "   动画结束");
-        }
+            // In PK mode DelayQuitePKGame ends the game after a wrong answer, so nothing is ruled
+            // out there.
+            if (DataMgr.Instance.GamePlayMode != GamePlayModeEnum.Pk)
+            {
+                // No click was possible since the wrong one, so names still describes that button.
+                RuleOutChoice(int.Parse(names[0]));
+            }
+        }
+
+        #region 排除错误选项
+        private bool IsRuledOut(int slot)
+        {
+            return ruledOut.ContainsKey(slot);
+        }
+
+        /// <summary>
+        /// Returns the first slot after fromSlot, wrapping around, that is not ruled out. The right
+        /// item is never ruled out, so there is always one.
+        /// </summary>
+        private int FindOpenSlot(int fromSlot)
+        {
+            int slot = fromSlot;
+            for (int step = 1; step <= ChoiceCount; step++)
+            {
+                slot = (fromSlot + step) % ChoiceCount;
+                if (!IsRuledOut(slot))
+                {
+                    break;
+                }
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Dims and disables a wrong choice for the rest of the round and moves the finger to the
+        /// next open one.
+        /// </summary>
+        private void RuleOutChoice(int slot)
+        {
+            GameObject slotObj = board.transform.Find(gameIndex + "/" + slot).gameObject;
+            CanvasGroup group = slotObj.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = slotObj.AddComponent<CanvasGroup>();
+            }
+            group.DOFade(RuledOutAlpha, 0.3f);
+            ruledOut[slot] = group;
+
+            // RepeatGame adds the click handler again for the next round.
+            Buttons[slot].GetComponent<SelectBtn>().RemoveAllEventHandle();
+            Buttons[slot].GetComponent<SelectBtnT11L1>().interactable = false;
+
+            int openSlot = FindOpenSlot(slot);
+            // While the buttons are forbidden the selection is left alone; ResetBtn moves it later.
+            if (!btnForbidden)
+            {
+                Buttons[openSlot].GetComponent<SelectBtn>().Select();
+            }
+            if (ruledOut.Count == ChoiceCount - 1)
+            {
+                // Only the right item is left, so its slot pulses once to draw attention.
+                board.transform.Find(gameIndex + "/" + openSlot).DOPunchScale(new Vector3(0.15f, 0.15f, 0), 0.8f, 2);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every RuleOutChoice of the previous round. The stored CanvasGroups are used
+        /// because gameIndex already points at the new round.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            foreach (KeyValuePair<int, CanvasGroup> pair in ruledOut)
+            {
+                pair.Value.alpha = 1f;
+                Buttons[pair.Key].GetComponent<SelectBtnT11L1>().interactable = !btnForbidden;
+            }
+            ruledOut.Clear();
+        }
+        #endregion
 
         #region 蒙蔽升降动画
         /// <summary>
